The option rows beside the search bar ("Fingerprint Confirmation" and the two "View Contact Details?" rows) react only when the small switch at the far end is touched. The caption, and the empty space between it and the switch, look like part of the same control but do nothing. In an evacuation, people tap in a hurry and miss the switch. Tapping anywhere on the caption side of a row should flip its switch, with the same effect as using the switch itself. A disabled switch must stay as it is, and the rows should look the same as today.

The view has three option rows, each a horizontal StackLayout holding a Label and a CustomSwitch. The label is created inline and handed straight to the row's Children, with no gesture recognizer on it. The switch has a two-way binding on Switch.IsToggledProperty, to IsFingerprintSensorOn in one row and to ShowTelephoneDetails in the other two. So the only part of a row that reacts to a finger is the switch, which sits at the end because the label before it takes up the spare width.

The label makes this worse than it first looks. It uses LayoutOptions.StartAndExpand, so the row gives it all the spare width, but the label itself only takes the width of its text. Between the text and the switch there is a stretch that belongs to no control. Adding a tap handler to the label alone would therefore leave a dead gap in the middle of the row, just where a hurried tap is likely to land.

To put sizes on it, take a row 400 units wide with a caption whose text needs 160 and a switch that needs 50. Today a tap counts only on those 50 units at the far end. If the label fills its share, it covers nearly everything to the left of the switch, close to 350 units. Only the normal spacing between the two children stays inert, and that is too narrow to matter.

So the caption moves to FillAndExpand. The text has to stay where it is, and I set HorizontalTextAlignment to Start explicitly so that a wider label still draws its text at the left edge. The RobotoRegularSmall style might carry an alignment of its own, which has no visible effect on a short caption in a label that hugs its text, but would show once the label is wide. A local value takes precedence over the style, so that is settled.

Height needs the same care. The two rows in the fingerprint layout centre the label through VerticalOptions, so the label is only as tall as its text while the switch is probably taller. I drop that and use VerticalTextAlignment.Center instead: the label then fills the row's height and the text is still drawn in the middle. The row in the layout without fingerprint sets no VerticalOptions, so its label already fills vertically. I leave its vertical settings alone, because centring its text would move it.

The next question is where the recognizer goes. Putting it on the StackLayout would cover the whole row in one go, including the spacing. The trouble is that the switch is a child of that layout. Whether a touch on a child also reaches a recognizer on its parent depends on the platform and on the renderer behind CustomSwitch. If it did, one tap on the switch would flip it twice and seem to do nothing. With the recognizer on the caption, the two targets never overlap, and the question does not arise.

The handler could also work on the binding context, but the view knows its context only by path names, and I would rather not bring a view model type in here. Flipping the switch's own bindable property is enough. Assigning a property that has a two-way binding keeps that binding and pushes the new value to the source, so the view model sees the same change as when the switch is moved by hand. I read and write through GetValue and SetValue with Switch.IsToggledProperty, the same property the binding already targets.

A concrete case: ShowTelephoneDetails is false and someone taps the words "View Contact Details?". Under the present lines nothing handles the tap, and the value stays false. Under the new ones FlipSwitch reads false, writes true, and the binding carries true to ShowTelephoneDetails. A second tap reads true and writes false. The fingerprint row does the same with IsFingerprintSensorOn.

Tapping a caption must not get round a disabled switch. A native switch ignores touches when it is disabled, but a recognizer on a separate label knows nothing about that. FlipSwitch therefore checks IsEnabled on the switch first and returns if it is false. With IsFingerprintSensorOn at true and the switch disabled, a tap on "Fingerprint Confirmation" leaves it at true. Nothing in these rows disables a switch today, but the check keeps the caption honest if a style or a later binding does.

I could wire this up in place three times, but the rows already repeat the same dozen or so lines, and a third copy of a tap handler is where they would start to drift. A private helper, CreateSwitchRow, takes the caption and the path to bind, builds the switch, attaches the recognizer and returns the finished row. The switch settings and the two-way mode are identical in all three places, so they move into it unchanged.

The caption is passed in as a Label rather than as a plain string. The rows are not quite alike: one sets LineBreakMode.WordWrap and has no vertical centring, the others centre their text. Handing over a ready label keeps those differences at the call site and saves the helper a row of optional parameters. It also means the style lookup through Resource stays where it is used now, and the helper can be static.

The order within each row stays caption first, then switch, and the rows go into fingerprintOptions and searchOptions in the same order as before. The two contact rows still bind to the same ShowTelephoneDetails path, so flipping one through its caption should show in the other as well, provided the view model raises change notifications, as it probably does. The comment at the top of the file describes what the view offers, so it gets a sentence about the captions.

For tests, I would pin down the binding first: build a row over a simple context with the flag at false, raise the tap on the caption, and expect true in the context; tap again and expect false. Next, set IsEnabled to false on the switch and expect the tap to change nothing. A third check should set the flag from the context after a caption tap and expect the switch to follow, which proves that the binding survives the write.

What a unit test cannot settle is the look and feel. On each platform I would check on a device that the three captions sit where they sit now, that a tap in the middle of a row flips the switch once, and that a tap on the switch itself also flips it exactly once. A long caption in a narrow column is worth a look too, since the label now takes its full share of the width when the text wraps.

@@ -1,7 +1,8 @@
 /*
  * Builds in code a framed panel with two tabs, a search row and an operative list, all bound by
  * path to the binding context. Which search row shows depends on IsFingerprintSensorAvaliable, and
- * a loading panel sits over the list.
+ * a loading panel sits over the list. The option switches beside the search bars also flip when
+ * their captions are tapped.
  */
 using Syrovex.Converters;
 using Syrovex.CustomViews;
@@ -198,39 +199,25 @@
             };
             Grid.SetColumn(fingerprintOptions, 1);
 
-            var fingerprintRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-            fingerprintRow.Children.Add(new Label
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
+            var fingerprintCaption = new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Start,
                 Style = (Style)Resource("RobotoRegularSmall"),
                 Text = "Fingerprint Confirmation",
-                VerticalOptions = LayoutOptions.Center
-            });
-            var fingerprintSwitch = new CustomSwitch
-            {
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center
-            };
-            fingerprintSwitch.SetBinding(Switch.IsToggledProperty, "IsFingerprintSensorOn", BindingMode.TwoWay);
-            fingerprintRow.Children.Add(fingerprintSwitch);
-            fingerprintOptions.Children.Add(fingerprintRow);
-
-            var contactRow1 = new StackLayout { Orientation = StackOrientation.Horizontal };
-            contactRow1.Children.Add(new Label
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            fingerprintOptions.Children.Add(CreateSwitchRow(fingerprintCaption, "IsFingerprintSensorOn"));
+
+            var contactCaption1 = new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Start,
                 Style = (Style)Resource("RobotoRegularSmall"),
                 Text = "View Contact Details?",
-                VerticalOptions = LayoutOptions.Center
-            });
-            var contactSwitch1 = new CustomSwitch
-            {
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center
-            };
-            contactSwitch1.SetBinding(Switch.IsToggledProperty, "ShowTelephoneDetails", BindingMode.TwoWay);
-            contactRow1.Children.Add(contactSwitch1);
-            fingerprintOptions.Children.Add(contactRow1);
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            fingerprintOptions.Children.Add(CreateSwitchRow(contactCaption1, "ShowTelephoneDetails"));
 
             fingerprintGrid.Children.Add(fingerprintOptions);
             contentGrid.Children.Add(fingerprintGrid);
@@ -265,22 +252,15 @@
             };
             Grid.SetColumn(searchOptions, 1);
 
-            var contactRow2 = new StackLayout { Orientation = StackOrientation.Horizontal };
-            contactRow2.Children.Add(new Label
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
+            var contactCaption2 = new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Start,
                 LineBreakMode = LineBreakMode.WordWrap,
                 Style = (Style)Resource("RobotoRegularSmall"),
                 Text = "View Contact Details?"
-            });
-            var contactSwitch2 = new CustomSwitch
-            {
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center
-            };
-            contactSwitch2.SetBinding(Switch.IsToggledProperty, "ShowTelephoneDetails", BindingMode.TwoWay);
-            contactRow2.Children.Add(contactSwitch2);
-            searchOptions.Children.Add(contactRow2);
+            };
+            searchOptions.Children.Add(CreateSwitchRow(contactCaption2, "ShowTelephoneDetails"));
 
             searchGrid.Children.Add(searchOptions);
             contentGrid.Children.Add(searchGrid);
@@ -329,5 +309,42 @@
             frame.Content = absoluteLayout;
             Content = frame;
         }
+
+        /// <summary>
+        /// Builds a row with the caption first and a switch at the end, bound two-way to togglePath.
+        /// A tap on the caption flips the switch.
+        /// </summary>
+        private static StackLayout CreateSwitchRow(Label caption, string togglePath)
+        {
+            var toggle = new CustomSwitch
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+            toggle.SetBinding(Switch.IsToggledProperty, togglePath, BindingMode.TwoWay);
+
+            // The recognizer sits on the caption, not on the row, so that a tap on the switch
+            // itself can never count twice.
+            var captionTap = new TapGestureRecognizer();
+            captionTap.Tapped += (sender, e) => FlipSwitch(toggle);
+            caption.GestureRecognizers.Add(captionTap);
+
+            var row = new StackLayout { Orientation = StackOrientation.Horizontal };
+            row.Children.Add(caption);
+            row.Children.Add(toggle);
+            return row;
+        }
+
+        /// <summary>
+        /// Inverts the switch as a touch on it would; the two-way binding carries the new value to
+        /// the binding context. A disabled switch is left alone.
+        /// </summary>
+        private static void FlipSwitch(VisualElement toggle)
+        {
+            if (!toggle.IsEnabled)
+                return;
+            var isToggled = (bool)toggle.GetValue(Switch.IsToggledProperty);
+            toggle.SetValue(Switch.IsToggledProperty, !isToggled);
+        }
     }
 }
